When a saved search criterion is loaded and its element name matches neither a known criteria type nor the short name of an entry type in the supplied list, the name is silently dropped. The criterion keeps its content, but the next save writes it under a different type, so the original meaning is lost for good, even if the entry type becomes available later. Such a criterion should survive a load and save under its original name with its items intact, and callers should be able to tell that its type was not recognised. Assigning a type explicitly must still win.

On load, `setFromXML` first tries the element name with `Enum.TryParse<CriteriaType>` and then looks for an entry in `listET` whose `TypeShort` equals it. If neither matches, nothing happens: there is no `else` after the `listET.Exists` check. `EntryType` and `CriteriaType` keep whatever they held before, and the loop goes on to fill in the content. The object then looks like an ordinary criterion, and nothing records that its type is unknown.

The damage occurs on the next save. `getXML` names the element after the entry type if there is one and otherwise uses `CriteriaType.ToString()`. A fresh instance that failed to resolve its name has no entry type, so it is written under the enum's zero value. From then on the stored text carries a name that says nothing about the original, and adding the missing entry type to the list later cannot repair it.

Take an element named `Labor` with two `Item` children, A01 and B02, and a list that has no such short name. Today the content becomes "A01,B02", `EntryType` stays null, and the saved element opens with the default enum name. With the new behaviour the object remembers `Labor`, and `getXML` opens and closes the element with that name and writes A01 and B02 as two items again.

Throwing an exception on an unknown name would make the problem visible, but one missing entry type would then block the load of that criterion, which succeeds today. Guessing a substitute type would be just as wrong as the present result. Keeping the name is the mildest option: loading still works, the stored form stays what it was, and a screen can warn the user if it wants to. I expose the name through a read-only property, `UnresolvedTypeName`, which is null in the normal case.

The remembered name must not outlive a decision by the caller. If someone loads an unknown criterion and then picks a zip criterion or a real entry type, the old name has to disappear, or the save would ignore the choice. So `CriteriaType` and `EntryType` get backing fields, and both setters clear the name. Since `setFromXML` assigns through the same properties, a later load that does resolve its name clears it as well. Assigning null to `EntryType` also counts as a choice, which keeps the rule simple.

That rule also decides the order inside `getXML`. The unresolved name is checked before `EntryType`, because it can only be set if no type has been assigned since that load. If an instance that already had an entry type is reused for an unknown element, the stale entry type would otherwise supply the wrong name. When the name is null, the two existing branches are reached exactly as before, so criteria with a recognised type are written with the same element name and content handling as now.

Content needs some care, because the unknown type cannot tell me whether its text is a list of codes or free text. The loader joins items with commas, so the joined string alone is ambiguous. I therefore count the `Item` elements and remember whether there was more than one. Several items are split at the commas again, whereas a single item reading "fever, cough" is written back as one item with its comma intact. Splitting every unknown criterion would turn that text into two items.

The item flag is reset on every load, so an earlier list does not affect a later single item. If a caller sets `CriteriaContent` to null after loading a list, the new branch takes the plain content path instead of calling `Split` on null. The content still accumulates when one instance is loaded twice, because the `Item` case appends to what is there; I leave that as it is, since it is a separate matter.

Existing callers read `CriteriaType`, `EntryType`, `RowNumber`, `Operator` and `Count`, and those keep their names, types and values, including for an unresolved criterion. The search statistic view skips a criterion only when its type is `Empty` and it has no entry type, and that check sees the same values as before. A screen that rebuilds criteria from its controls would probably have to consult the new property itself. It still has to be checked whether any code copies these objects field by field.

Tests should load an unknown name with two items and compare the saved name and items, then do the same with one item containing a comma. They should also assign each type property after such a load and confirm that `UnresolvedTypeName` is null and the chosen type is written. A last case should load a known criteria type and a known short name, expecting null and the name that is written today.

@@ -14,12 +14,29 @@
         /// <summary>
         /// Kritériumtípus, amire a feltétel vonatkozik, a <see cref="EntryType"/>-nál nem kell megtnni, DXF, OPS nem tipus bejegyzésbol lévő kritérium ellenőrzése
         /// </summary>
-        public CriteriaType CriteriaType { get; set; }
+        public CriteriaType CriteriaType
+        {
+            get { return criteriaType; }
+            set
+            {
+                criteriaType = value;
+                // An explicitly assigned type replaces a name that could not be resolved.
+                unresolvedTypeName = null;
+            }
+        }
 
         /// <summary>
         /// Bejegyzéstípus ahonnét a Tartalom származik
         /// </summary>
-        public EntryType EntryType { get; set; }
+        public EntryType EntryType
+        {
+            get { return entryType; }
+            set
+            {
+                entryType = value;
+                unresolvedTypeName = null;
+            }
+        }
 
         /// <summary>
         /// A keresett bejegyzés Inhalttartalma, EntryType-hoz
@@ -46,6 +63,23 @@
         /// survives a save and load.
         /// </summary>
         public String RowNumber { get; set; }
+
+        /// <summary>
+        /// Element name of the last load if it was neither a CriteriaType nor a known entry type,
+        /// otherwise null. getXML writes the criterion back under this name; assigning CriteriaType
+        /// or EntryType clears it.
+        /// </summary>
+        public string UnresolvedTypeName
+        {
+            get { return unresolvedTypeName; }
+        }
+
+        private CriteriaType criteriaType;
+        private EntryType entryType;
+        private string unresolvedTypeName;
+
+        // True when the last load read more than one Item element.
+        private bool loadedAsItemList;
 
         /// <summary>
         /// Kritériumcsomópont konstruktor
@@ -69,9 +103,20 @@
             string content = string.Empty;
             string name = string.Empty;
             string[] diaglist = null;
-            // An entry type takes precedence: when it is set, the element is named after its short
+            // A name that the last load could not resolve is written back as it was read. Otherwise
+            // an entry type takes precedence: when it is set, the element is named after its short
             // type and CriteriaType is not written.
-            if (EntryType != null)
+            if (unresolvedTypeName != null)
+            {
+                // Several items are written as a list again, while a single item may be free text
+                // that contains commas and stays one item.
+                if (loadedAsItemList && CriteriaContent != null)
+                    diaglist = CriteriaContent.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                else
+                    content = CriteriaContent;
+                name = unresolvedTypeName;
+            }
+            else if (EntryType != null)
             {
                 switch (EntryType.SystemEntryType)
                 {
@@ -105,8 +150,8 @@
                 name = CriteriaType.ToString();
 
             }
-            // The element name comes straight from TypeShort or the enum name, so it must be a
-            // valid XML name or the read back will fail.
+            // The element name comes straight from TypeShort, the enum name or the loaded element,
+            // so it must be a valid XML name or the read back will fail.
             ret = "<" + name + ">" + Environment.NewLine;
 
             ret += "<RowNumber>" + RowNumber + "</RowNumber>" + Environment.NewLine;
@@ -158,7 +203,7 @@
             CriteriaType outEnum = CriteriaType.Undefined;
             // The element name is first tried as a CriteriaType; only if that fails is it looked
             // up as an entry type short name. A short name that equals an enum name is always read
-            // as a CriteriaType.
+            // as a CriteriaType. A name that matches neither is kept, so getXML can write it back.
             if (Enum.TryParse<CriteriaType>(ele.Name, out outEnum))
             {
                 CriteriaType = outEnum;
@@ -169,9 +214,15 @@
                 {
                     EntryType = listET.Find(p => p.TypeShort.Equals(ele.Name));
                 }
+                else
+                {
+                    unresolvedTypeName = ele.Name;
+                }
             }
 
             string itm = string.Empty;
+            int itemCount = 0;
+            loadedAsItemList = false;
 
             foreach (XmlElement el in ele.ChildNodes)
             {
@@ -184,6 +235,8 @@
                         if (!string.IsNullOrEmpty(this.CriteriaContent))
                             CriteriaContent += ",";
                         CriteriaContent += el.InnerText;
+                        itemCount++;
+                        loadedAsItemList = itemCount > 1;
                         break;
                     case "Operator":
                         // Enum.Parse throws on an unknown operator name, while a bad Count is
